A fixture sync is all or nothing today. Every deleted marker, new fixture and changed fixture in the staged input is applied, and code that sets up a fixture syncer cannot restrict that. Somebody who wants to bring in new fixtures without overwriting existing ones, or to update fixtures without deleting any, has to filter the staged input first.

Let the creator of a fixture syncer choose which of creation, update and deletion it applies. Staged objects of an unselected kind should be passed over without a diagnostic entry. Existing callers must keep the full sync.

Sync already separates the three kinds of work. A DeletedStagedObject leads to a DomainObjectDeleter and then a continue. Anything else is cast to StagedFixture, and IsNewObject decides between CreateFixture and UpdateFixture. What is missing is a way to switch one of these branches off. The constructor takes only a loader, a collector and a repository, so a syncer always runs every branch that its input reaches.

A caller could filter the sequence before passing it in, but it would then have to repeat the type test for DeletedStagedObject and the IsNewObject check. That classification belongs here, and a second copy could drift from this one. The choice has three independent parts, so a flags enum describes it better than three booleans, which would be easy to mix up at a call site. I give Create, Update and Delete the values 1, 2 and 4, with None as 0 and All as the combination of the three.

The setting belongs on the constructor rather than on Sync. FixtureSyncer implements IDomainObjectSyncer, and changing the signature of Sync would probably affect the interface and its other implementers. A fourth constructor parameter that defaults to All keeps the change local. DomainObjectSyncerFactory builds the syncer with three arguments, so that call still compiles and gets a syncer that applies everything. The enum is internal, which is enough because the class itself is internal.

Take a batch with one deleted marker, one staged fixture whose IsNewObject is true and one whose IsNewObject is false. Under the present lines, a DomainObjectDeleter is constructed for the marker, CreateFixture runs for the second object and UpdateFixture runs for the third. With Create and Update selected, the value is 3, which does not contain 4, so the marker is passed over while the other two objects are handled as before. With only Create selected, the value is 1 and CreateFixture is the only one of the three actions that happens. With All, the value is 7 and each branch behaves as it does now.

The deletion check has to sit inside the existing DeletedStagedObject branch and end in continue. If I added the flag to the outer type test instead, an unselected marker would fall through to the StagedFixture cast, and that would probably throw, since a deleted marker is presumably not a StagedFixture. Skipping must therefore still count as having handled the marker. In the same way, the creation check is nested under IsNewObject. If it were joined to that condition, a new fixture in an update-only sync would drop into the else branch and be treated as an existing one.

I leave the cast where it is, before the try, and IsNewObject is still read inside the try. An object of an unexpected type therefore fails in the same place whatever is selected, even with None. Narrowing the selection should not hide malformed input, and changing how such input is treated is a separate question from choosing operations.

Passing over an object adds nothing to the diagnostic collector. The omission is what the caller asked for, so recording it as an error would be misleading. One thing still has to be checked before anyone uses a narrower selection: other syncers may look up fixtures through the staged objects repository, and they could expect a fixture that was deliberately not created. The default avoids this, because it leaves nothing out.

Tests should run the mixed batch with the three-argument constructor and confirm that all three branches are taken. They should then run it with each single flag, and with Create and Update combined. The most valuable cases are a deleted marker in a sync without Delete, which must neither throw nor stop the objects after it, and a new fixture in an update-only sync, which must not cause a fetch. A run with None should touch no fixture and leave the collector empty. The opening comment also needs a sentence saying that a syncer can be limited to some of the paths.

@@ -3,7 +3,8 @@
  * object down one of three paths: a deleted marker goes to DomainObjectDeleter, a new fixture goes
  * to FixtureCreator, and an existing fixture is fetched and overwritten by FixturePropertySetter.
  * Failures become entries in the shared IDiagnosticCollector rather than thrown exceptions, so one
- * bad record never stops the others.
+ * bad record never stops the others. A syncer can be limited to some of the three paths when it is
+ * constructed; staged objects that belong to the other paths are then passed over.
  */
 using System.Collections.Generic;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -21,6 +22,22 @@
 
 namespace Belridor.PCDesigner.SystemSync.FixtureSync
 {
+    /// <summary>
+    /// The kinds of change a FixtureSyncer applies. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    internal enum FixtureSyncOperations
+    {
+        None = 0,
+        /// <summary>Create fixtures that are staged as new objects.</summary>
+        Create = 1,
+        /// <summary>Overwrite existing fixtures with their staged properties.</summary>
+        Update = 2,
+        /// <summary>Process the deleted markers.</summary>
+        Delete = 4,
+        All = Create | Update | Delete
+    }
+
     [BelridorLogging]
     internal sealed class FixtureSyncer : IDomainObjectSyncer
     {
@@ -33,13 +50,20 @@
         private IDomainObjectLoader domainObjectLoader;
         private IDiagnosticCollector diagnosticCollector;
         private IStagedObjectsRepository stagedObjectsRepository;
+        /// <summary>
+        /// The kinds of change Sync applies. Staged objects of any other kind are passed over
+        /// without an entry in the diagnostic collector.
+        /// </summary>
+        private FixtureSyncOperations operations;
         public FixtureSyncer(IDomainObjectLoader domainObjectLoader,
                                 IDiagnosticCollector diagnosticCollector,
-                                IStagedObjectsRepository stagedObjectsRepository)
+                                IStagedObjectsRepository stagedObjectsRepository,
+                                FixtureSyncOperations operations = FixtureSyncOperations.All)
         {
             this.domainObjectLoader = domainObjectLoader;
             this.diagnosticCollector = diagnosticCollector;
             this.stagedObjectsRepository = stagedObjectsRepository;
+            this.operations = operations;
         }
         /// <summary>
         /// Objects are handled one at a time in input order. An exception while creating or
@@ -53,6 +77,13 @@
                 // handling deletion
                 if (stagedObject is DeletedStagedObject stagedObjectMarkedForDeletion)
                 {
+                    // An unselected deletion still ends here, because a marker must never reach
+                    // the StagedFixture cast below.
+                    if (!operations.HasFlag(FixtureSyncOperations.Delete))
+                    {
+                        continue;
+                    }
+
                     // Deleted markers are given to a DomainObjectDeleter together with the loader
                     // and collector, and they skip the create/update path entirely.
                     var domainObjectDeleter = new DomainObjectDeleter(stagedObjectMarkedForDeletion, domainObjectLoader, diagnosticCollector);
@@ -66,9 +97,13 @@
                 {
                     if (stagedFixture.IsNewObject)
                     {
-                        CreateFixture(stagedFixture);
+                        // Nested, so that an unselected new fixture is not taken for an update.
+                        if (operations.HasFlag(FixtureSyncOperations.Create))
+                        {
+                            CreateFixture(stagedFixture);
+                        }
                     }
-                    else
+                    else if (operations.HasFlag(FixtureSyncOperations.Update))
                     {
                         UpdateFixture(stagedFixture);
                     }
